Loading and analysing a selected tournament hand is fragile, and its failures are hard to diagnose. One malformed hand history, a failed database read or a parser error makes the lazy CurrentGame read throw, and nothing is logged that names the tournament or game. Selections from an unexpected source fail with a bare cast exception. Calling SetOpponentModel with no game gives a NullReferenceException. Other catch blocks log only the exception text.

Failures should be logged with the tournament, game or property involved. A single bad hand history should not sink the whole tournament. Misuse should fail with a clear message.

The view model loads its game lazily. When `CurrentGame` is read while the field is null, the getter calls `SetCurrentGame`. That method fetches hand histories from the database, wraps each one in `Hand`, parses the standardized text with `XElement.Parse`, and hands the resulting document to `HMParser.ParseHandHistory`. None of these steps is guarded. Any exception escapes through a property getter. WPF reads that getter from bindings, and the display properties (`HoleCards`, `EquityPush`, `Diff` and the rest) read it too. At best the binding engine swallows the exception. At worst it bubbles out of a notification round. In both cases nothing in the log names the tournament or hand that caused it.

The most likely real-world failure is one bad hand history. The comment in the loop already admits that `XElement.Parse` throws if a standardized string is not well-formed. Today a single broken history aborts the whole tournament. None of the other hands become available, and because nothing gets cached, the same failure repeats on every later read. I want each history handled on its own. If constructing the `Hand` or parsing it throws, I log which history it was (its 1-based position and the total count), the tourney number and the message, then skip it. I prefer this over wrapping the whole method in one try/catch. A single outer catch would still lose every good hand because of one bad one, and it could only say that something failed somewhere.

Take tournament "123" with selected game 456 and three histories, where the second does not standardize into valid XML. Today the `XmlException` leaves `SetCurrentGame` mid-loop, `CurrentGame` stays null, and the panel shows empty strings with no explanation. With the new handling the log reads "Skipping hand history 2 of 3 for tournament 123: " followed by the parser message. The other two histories go to the parser, and if 456 is among them it becomes the current game.

The database fetch gets its own guard. If `GetHandHistoriesByGameNumbers` throws, I log the number of requested game numbers and the tourney number, then return. That leaves `CurrentGame` null, the same outcome the method already produces for cash hands. I also treat a null list from that call as a failure with its own message, because the loop would otherwise dereference it. Before the fetch, I check the case where the poker manager's current selection holds no hands of this tourney at all. `gameNumbers` is then empty and `td` is null, so the method currently queries with an empty list and probably passes a null tournament record to the parser. Logging "no selected hands" and returning is clearer, and probably changes nothing visible, since no game could be found that way anyway.

The parser call is guarded in the same style. A failure is logged with the number of hands in the document (counted from the `HandHistories` element's children) and the tourney number, and the method returns. Whether the parser leaves a partly built tournament in `tournamentsCache` when it throws still has to be checked. I don't try to clean the cache up, because that is the parser's contract. After parsing, the existing lookup may still end with `tournament` null, either because the cache is empty or because no entry's `Name` matches. Today that is silent. I log it as a warning naming the tourney and the number of parsed hands, so the reader can tell it apart from a load failure.

The same applies one step later. When the tournament is found but no game's `Name` equals the game number text, `game` is null and the method quietly keeps the old null. I log the game number, the tourney number and how many games the tournament holds. That number usually explains a mismatch such as a hand that was filtered out of the selection.

All of these early returns skip the final "Duration" log line. That is acceptable because each of them writes its own message. They keep the existing semantics that a failed load leaves `CurrentGame` null and the next read tries again. A persistent failure will therefore be logged once per read, which is no more often than it currently throws. I use the three-argument `HMLogger.Instance.Log` overload with `Category.Warn` and `Priority.Medium`, exactly as the file already does in `currentGame_PropertyChanged`, so the messages land with the same severity as the existing warning.

`OnSelectedHandsChanged` hard-casts `args.Source` to `HandsDataGrid`, and its own comment says the cast throws for any other source. An `InvalidCastException` thrown inside an aggregator handler says nothing about which selection was rejected. Worse, it fires after nothing has been updated, so the caller sees a crash rather than a refusal. I switch to an `as` cast. When the result is null, I log the game number of the first selected hand and the actual source type (or "null"), then return before touching `CurrentDisplayHand`, `CurrentGame` or `holeCards`. I return rather than proceed without a grid because `PreviousHand` and `NextHand` iterate `handsDataGrid.Hands`. Accepting the hand without a grid would turn a clear refusal into a later `NullReferenceException` in navigation. The inline comment that describes the throwing cast is rewritten to describe the new behaviour.

The existing catch in `currentGame_PropertyChanged` logs only `ex.Message`. Two different property names are forwarded there, and the message alone doesn't tell which dispatch failed. I prefix it with the property name and keep the same category and priority. The catch in `AnalysisSummaryDataView` is similar. It logs the bare message at the default category, although a failure there means the summary row is silently empty. I raise it to a warning and include the current game's name, read from the backing field. Reading `CurrentGame` inside a catch block could trigger a full tournament load, and that load could itself fail.

`SetOpponentModel` dereferences `this.CurrentGame` directly. With no selected tourney hand, or after a failed load, the caller gets a `NullReferenceException` from inside the view model. I read the property once into a local. When it is null, I throw an `InvalidOperationException` that names the opponent model and says no tournament hand is selected or its game could not be loaded. This is the one change a caller can observe through an exception type. I know of no other code in the program that catches the old exception, and a caller that wants to tell "nothing selected" apart from a genuine bug is better served by the new type. The summary comment is updated to say what is now thrown.

For example, if `SetOpponentModel("models", "Tight")` is called while a cash hand is selected, `SetCurrentGame` returns early and the call fails. Today that failure is an unexplained `NullReferenceException`. Afterwards it is an `InvalidOperationException` with the message "Cannot set opponent model 'Tight': no tournament hand is selected or its game could not be loaded."

Nothing else changes. The cache keys, the order of property notifications, the formatting of equities and the published events stay as they are. A successful load follows exactly the same path as before, because every new branch sits on a failure or not-found path.

Tests should pin down several behaviours. A tournament with one malformed history still yields the game for a well-formed one. A database exception leaves `CurrentGame` null and does not propagate out of the getter. A selection whose source is not a `HandsDataGrid` leaves `CurrentDisplayHand` unchanged. `SetOpponentModel` without a game throws `InvalidOperationException` rather than `NullReferenceException`. Each failure path should also be checked for writing one warning that contains the tourney number.

@@ -255,7 +255,8 @@
             }
             catch (Exception ex)
             {
-                HMLogger.Instance.Log(ex.Message, Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                HMLogger.Instance.Log("Forwarding game property '" + e.PropertyName + "' failed: " + ex.Message,
+                    Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
             }
 
         }
@@ -289,9 +290,19 @@
             {
                 if (null == this.CurrentDisplayHand || args.DisplayHands[0].GameNumber != this.CurrentDisplayHand.GameNumber)
                 {
-                    // Assumes the event source is a HandsDataGrid; the cast throws for any other
-                    // source.
-                    this.handsDataGrid = (HandsDataGrid)args.Source; // Needed to select next or previous hand
+                    // Previous/next navigation needs the grid that raised the selection. A selection
+                    // from any other source is logged and ignored, so the current hand, game and
+                    // hole cards stay as they were.
+                    HandsDataGrid sourceGrid = args.Source as HandsDataGrid;
+                    if (null == sourceGrid)
+                    {
+                        HMLogger.Instance.Log("Ignoring selection of game " + args.DisplayHands[0].GameNumber +
+                            ": source is " + (null == args.Source ? "null" : args.Source.GetType().FullName) +
+                            ", expected a HandsDataGrid",
+                            Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                        return;
+                    }
+                    this.handsDataGrid = sourceGrid; // Needed to select next or previous hand
                     this.CurrentDisplayHand = args.DisplayHands[0]; // Needed to select next or previous hand
                     this.CurrentGame = null;
                     this.holeCards = string.Empty; 
@@ -347,7 +358,31 @@
                     tournaments.Add(selectedParyerHand.TourneyData);
                 }
                 // Histories are fetched in one call for all collected game numbers.
-                List<string> handHistories = pokerManager.DatabaseContext.GetHandHistoriesByGameNumbers(gameNumbers);
+                if (0 == gameNumbers.Count)
+                {
+                    HMLogger.Instance.Log("No selected hands belong to tournament " + tournamentNumberText +
+                        "; game " + currentGameNumberText + " cannot be loaded",
+                        Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                    return;
+                }
+                List<string> handHistories;
+                try
+                {
+                    handHistories = pokerManager.DatabaseContext.GetHandHistoriesByGameNumbers(gameNumbers);
+                }
+                catch (Exception ex)
+                {
+                    HMLogger.Instance.Log("Loading " + gameNumbers.Count + " hand histories for tournament " + tournamentNumberText +
+                        " failed: " + ex.Message,
+                        Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                    return;
+                }
+                if (null == handHistories)
+                {
+                    HMLogger.Instance.Log("No hand histories were returned for tournament " + tournamentNumberText,
+                        Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                    return;
+                }
 
 
                 // Standardize handHistories and transform 'em from List<String> to XDocument
@@ -359,11 +394,20 @@
                 xdoc.Add(xhands);
                 for (int i = 0; i < handHistories.Count; i++)
                 {
-                    // Parsing needs the standardized form; XElement.Parse throws if a standardized
-                    // string is not well-formed XML.
-                    Hand hand = new Hand(handHistories[i], string.Empty); // the Hand class standardizes unstadardized hands
-                    XElement xhand = XElement.Parse(hand.StandardizedHandString);
-                    xhands.Add(xhand);
+                    // Parsing needs the standardized form. A history that cannot be standardized or
+                    // is not well-formed XML is logged and skipped, so the other hands still load.
+                    try
+                    {
+                        Hand hand = new Hand(handHistories[i], string.Empty); // the Hand class standardizes unstadardized hands
+                        XElement xhand = XElement.Parse(hand.StandardizedHandString);
+                        xhands.Add(xhand);
+                    }
+                    catch (Exception ex)
+                    {
+                        HMLogger.Instance.Log("Skipping hand history " + (i + 1) + " of " + handHistories.Count +
+                            " for tournament " + tournamentNumberText + ": " + ex.Message,
+                            Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                    }
                 }
 
                 // Now lets parse the hands into BradeBex.Interfaces.Poker.Tournament
@@ -374,7 +418,17 @@
                          ).FirstOrDefault();
                 // The parser adds tournaments to the shared cache, so the lookup below finds the
                 // one just parsed by its tourney number.
-                HMParser.ParseHandHistory(this.tournamentsCache, td, xdoc);
+                try
+                {
+                    HMParser.ParseHandHistory(this.tournamentsCache, td, xdoc);
+                }
+                catch (Exception ex)
+                {
+                    HMLogger.Instance.Log("Parsing " + xhands.Elements().Count() + " hand histories of tournament " + tournamentNumberText +
+                        " failed: " + ex.Message,
+                        Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
+                    return;
+                }
                 // The lookup runs once the cache holds any tournament. Otherwise tournament stays
                 // null and no game is selected.
                 if (0 < this.tournamentsCache.Count)
@@ -382,6 +436,10 @@
                         (from t in this.tournamentsCache
                          where t.Name == tournamentNumberText
                          select t).FirstOrDefault();
+                if (null == tournament)
+                    HMLogger.Instance.Log("Tournament " + tournamentNumberText + " was not found after parsing " +
+                        xhands.Elements().Count() + " hand histories; no game is selected",
+                        Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
             }
             // Get the game (hand) to be selected
             if (null != tournament)
@@ -392,6 +450,10 @@
                     (from g in tournament.Games
                      where g.Name == currentGameNumberText
                      select g).FirstOrDefault(); // The IGame
+                if (null == game)
+                    HMLogger.Instance.Log("Game " + currentGameNumberText + " was not found among the " +
+                        tournament.Games.Count() + " games of tournament " + tournamentNumberText,
+                        Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
 
                 IGame analyzedGame;
                 // Skipping the game already current avoids resetting its analysis again through
@@ -455,7 +517,9 @@
                 }
                 catch (Exception e)
                 {
-                    HMLogger.Instance.Log(e.Message);
+                    HMLogger.Instance.Log("Building the analysis summary for game " +
+                        (null == this.currentGame ? "none" : this.currentGame.Name) + " failed: " + e.Message,
+                        Microsoft.Practices.Composite.Logging.Category.Warn, Microsoft.Practices.Composite.Logging.Priority.Medium);
                 }
                 HMLogger.Instance.Log("Duration = " + (DateTime.Now - start).TotalMilliseconds.ToString("0") + " ms");
                 return dataTable.DefaultView;
@@ -798,12 +862,16 @@
         #endregion
         #region SET/GET OPPONENTMODEL
         /// <summary>
-        /// Passes straight through to the game; it needs CurrentGame to resolve to a game, since a
-        /// null game throws here.
+        /// Passes straight through to the game; it needs CurrentGame to resolve to a game, and
+        /// throws InvalidOperationException naming the model when there is none.
         /// </summary>
         public void SetOpponentModel(String path, String opponentModelName)
         {
-            this.CurrentGame.SetOpponentModel(path, opponentModelName);
+            IGame game = this.CurrentGame;
+            if (null == game)
+                throw new InvalidOperationException("Cannot set opponent model '" + opponentModelName +
+                    "': no tournament hand is selected or its game could not be loaded.");
+            game.SetOpponentModel(path, opponentModelName);
         }
         #endregion
         #region INotifyPropertyChanged Members
